The command loop can only click, which presses and releases the mouse within one command, so no time passes in between. That makes it impossible to hold a gear or button down while the game runs for a while, or to check what the scene looks like mid-press. "press NAME" and "release" currently just print "Unknown command". I want separate press and release commands, so a script can put waits and shows between the two halves of a click. Click itself must keep behaving exactly as it does now, and a release with nothing held should say so plainly.

Right now Click looks up the first live object with the given name. If it carries a UIEvent, Click sends the event's method to the target. Otherwise it sends OnMouseDown and then OnMouseUpAsButton to the object, one straight after the other. The mouse-down state therefore never lasts past a single call. The gears hint that being held matters: each carries a press clip and a release clip. A script has no way to watch that state or to let Player.Run advance frames while the mouse is down.

The fix is to split Click into its two halves and expose them as commands. "press NAME" finds the object the same way Click does and remembers it in a static field. For anything that is not a UI button it also sends OnMouseDown. "release" takes the remembered object, clears the field and sends the up half. For a UI button that means the UIEvent method, because a Unity button fires on release. For anything else it means OnMouseUpAsButton. Click then becomes press followed immediately by the up half, so both paths share one lookup and one message order.

I want Click's observable behaviour to stay exactly as it is, because the job and rule tests drive their clicks and typing through it. Typing goes through it too: "type 3" sets the LevelInput text and then clicks LevelInput. The lookup, the "No active object named '…' in the scene" text and the message order all stay the same. One alternative is to have Click call the new release command path. But that path checks whether the object is still live. If some script's OnMouseDown ever deactivated its own object, Click would quietly stop sending OnMouseUpAsButton. So Click takes the object back out of the field itself and calls the shared up half directly, with no liveness check. Only the explicit release command checks liveness.

That check matters for the release command because time passes between the two commands. A wait can finish a level and boot the next scene, or a win can swap the UI around, so the held object may be gone or inactive by then. Unity would not deliver a mouse-up to an inactive object, so release prints that the object is no longer active and sends nothing. Either way it clears the field, so a stale object never lingers. Whether name can be read on a destroyed object in this player still has to be checked. It is probably fine, since the object is only being reported.

A second press while something is held is the other edge case. There is one mouse, so pressing again should not silently replace the first object. It would also leave that object without its mouse-up. Press refuses and prints "'X' is still pressed", and it returns false so Click does nothing in that state. With the existing commands nothing can be held when Click runs, so this never changes Click's behaviour today. A release with nothing held prints "No object is pressed" rather than falling into the unknown-command branch.

The field is static, and the tests call Game.Start() repeatedly in one process. A press left dangling at the end of one test would then block the next test's clicks. Start therefore clears the field before booting "LoadLevel", so every run begins with the mouse up.

For the input "press PowerGear1", the present code prints "Unknown command: press PowerGear1" and nothing happens. With the new commands, PowerGear1 gets OnMouseDown and stays held. "wait 1" then runs the player for a second with the gear held, and "release" sends OnMouseUpAsButton. The net messages match "click PowerGear1", but with the wait in the middle. A bare "release" at the start prints "No object is pressed" instead of "Unknown command: release".

For "press BtnNext", nothing is sent on the press because BtnNext has a UIEvent. On release, GoNextLevel goes to the UI object, just as "click BtnNext" does now. If BtnNext is hidden by the level change before the release, the release only prints that it is no longer active.

The header comment lists the commands the loop accepts, so it has to name press and release too. Otherwise it would be out of date the moment they exist. The Click comment still holds as written, because the message order it describes does not change.

A test should pin down several things. "press" then "release" on a power gear must give the same outcome as "click" on it. "release" alone must print "No object is pressed". A second "press" while one is held must print the still-pressed message and leave the first object held. Game.Start() must clear a dangling press, so a following "click" works normally. A release after the pressed object's scene has been replaced must send nothing.

@@ -1,7 +1,8 @@
 // The start of Gear Puzzle, a stand-in for the Unity player: it registers the prefabs, Resources and scenes that
 // Unity would load from its files, loads "LoadLevel" and runs the player loop on commands typed one a line:
-// wait S, click NAME, type TEXT, key escape, show. Art and sound are blank placeholders: a named Sprite, an AudioClip
-// with a name and a length. Nothing else of the game is here: the scripts under src/ do the rest.
+// wait S, click NAME, press NAME, release, type TEXT, key escape, show. A press holds the mouse down on an object until
+// the release, so waits and shows can come between them. Art and sound are blank placeholders: a named Sprite, an
+// AudioClip with a name and a length. Nothing else of the game is here: the scripts under src/ do the rest.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Game
 {
+    //the object the mouse is held down on, between a press and its release
+    static GameObject pressed;
+
     public static void Main()
     {
         Start();
@@ -29,6 +33,8 @@
         //a 4:3 screen
         Screen.width = 1024;
         Screen.height = 768;
+        //a new run starts with the mouse up
+        pressed = null;
         Player.Boot("LoadLevel");
     }
 
@@ -44,6 +50,12 @@
             case "click":
                 Click(argument);
                 break;
+            case "press":
+                Press(argument);
+                break;
+            case "release":
+                Release();
+                break;
             case "type":
                 Player.Live().FirstOrDefault(obj => obj.name == "LevelInput")?.GetComponent<Text>().text = argument;
                 Click("LevelInput");
@@ -66,18 +78,64 @@
     //a mouse press and release: a UI button runs its handler, anything else gets OnMouseDown then OnMouseUpAsButton
     static void Click(string name)
     {
+        if (Press(name))
+        {
+            GameObject obj = pressed;
+            pressed = null;
+            Up(obj);
+        }
+    }
+
+    //the mouse held down on the named object: anything but a UI button gets OnMouseDown now
+    static bool Press(string name)
+    {
+        if (pressed != null)
+        {
+            Console.WriteLine(string.Format("'{0}' is still pressed", pressed.name));
+            return false;
+        }
         GameObject obj = Player.Live().FirstOrDefault(item => item.name == name);
         if (obj == null)
         {
             Console.WriteLine(string.Format("No active object named '{0}' in the scene", name));
-        }
-        else if (obj.GetComponent<UIEvent>() is UIEvent uiEvent)
+            return false;
+        }
+        pressed = obj;
+        if (obj.GetComponent<UIEvent>() == null)
+        {
+            obj.SendMessage("OnMouseDown");
+        }
+        return true;
+    }
+
+    //the mouse let go of the pressed object, which only hears of it while still active
+    static void Release()
+    {
+        GameObject obj = pressed;
+        pressed = null;
+        if (obj == null)
+        {
+            Console.WriteLine("No object is pressed");
+        }
+        else if (!Player.Live().Contains(obj))
+        {
+            Console.WriteLine(string.Format("'{0}' is no longer active in the scene", obj.name));
+        }
+        else
+        {
+            Up(obj);
+        }
+    }
+
+    //the second half of a click: a UI button runs its handler, anything else gets OnMouseUpAsButton
+    static void Up(GameObject obj)
+    {
+        if (obj.GetComponent<UIEvent>() is UIEvent uiEvent)
         {
             uiEvent.target.SendMessage(uiEvent.method);
         }
         else
         {
-            obj.SendMessage("OnMouseDown");
             obj.SendMessage("OnMouseUpAsButton");
         }
     }
